The broker handler tests put small shell scripts in place of the system tools, but a script leaves no trace of having been started. A test can only judge by the reply, so nothing would show a tool being launched for a request that is then refused, or being launched twice. For a privileged helper, that is the part that matters most. Please make it possible for these tests to tell how often a stand-in tool was started. Use that to pin down that an oversized request starts nothing, while an accepted request starts its tool exactly once.

The Tool helper writes a shebang line followed by whatever script the test passes in, and nothing else. Unless the script leaves a record of its own, as the one in the cancellation test does with its pid, whether it ever runs can therefore only be inferred from the reply the handler gives back. That works for a success, where the exit code and the echoed arguments come from the script itself. It does not work for a refusal: a reply saying no looks the same whether the handler stopped before launching the tool or launched it and then discarded the result.

The same blind spot exists on the success side. The DismCheckHealth test expects the output to be the single line "ran /Online /Cleanup-Image /CheckHealth /English". If the handler ran the tool twice and returned only the second result, that assertion would still hold. For a helper that exists to run system tools on behalf of a client, the number of launches is a result in its own right, and the tests should be able to state it.

I want the record to come from the script, because the script is the only party that knows it really ran. Tool can put one command ahead of the caller's script that appends a line to a file named after the script with .started added. A small Starts helper then counts the lines and returns 0 when the file does not exist. Putting this in Tool rather than in individual scripts means every stand-in gets it and no test has to remember to ask. I could have each test echo a marker instead, but a marker on standard output travels through the reply, which is exactly the channel a refusal leaves empty.

The recording must not disturb what the tests already compare. The echo is redirected to the file, so nothing extra reaches standard output and the expected DismCheckHealth text stays as it is. It also runs before the caller's script, so a script that exits with 3 or replaces itself with another program has already been counted, and the exit code is still the one that script chooses. The file sits in the per-test system folder, so it needs no cleanup of its own, and because each test instance has a fresh folder the counts cannot leak between tests.

As a concrete case, Tool("Dism.exe", "exit 0") presently writes "#!/bin/sh", then "exit 0", and after a run the folder holds nothing but the script. With the recording in place, the file has the echo line between those two, a run leaves Dism.exe.started containing the one line "started", and Starts("Dism.exe") gives 1. Before any run it gives 0. Appending rather than overwriting is what makes a second launch show up as 2.

For the refusal I want a line whose only fault is its length. A run of junk characters is a weak choice, since it would probably be turned away as unreadable even with no size check. So the new test takes a real DismCheckHealth line and pads it with trailing spaces to MaxRequestChars + 1 characters, the smallest length over the bound. The wire format probably tolerates trailing spaces, in which case a handler without the size check would go on to start the tool. The test expects the reply to be not Ok with "The request is too long." and the start count to be 0.

A count of 0 proves little on its own, because a misnamed script or a broken record would give 0 as well. The same test therefore sends the unpadded line afterwards, with the same script in the same folder, and expects Ok, exit code 0 and a count of 1. That shows both that the script is the one this operation reaches and that the earlier refusal started nothing, even late.

The existing DismCheckHealth test gains a check that the count is 1, which closes the double-launch gap for a tool that exits with a non-zero code. The comments on the file and on Tool also have to mention the record, since a reader who finds an extra file beside a script should learn why it is there. No handler code has to change for any of this.

@@ -2,7 +2,8 @@
  * These tests drive BrokerRequestHandler end to end. Each request is written as a wire line and
  * handled against a temporary folder that is passed as the system folder. Tools are shell scripts
  * saved under the file names the command builder joins to that folder, so a real child process
- * runs and its exit code and output come back in the reply. ReadLineAsync is checked for its
+ * runs and its exit code and output come back in the reply. Each script also records its own
+ * starts in a file beside it, so a test can tell whether a tool ran. ReadLineAsync is checked for its
  * length bound, and cancellation is checked by confirming the running tool is killed. Each test
  * instance gets its own folder, which Dispose deletes with all its contents.
  */
@@ -21,15 +22,26 @@
 
     /// <summary>
     /// This writes an executable script with an sh shebang, so the handler starts it as though it
-    /// were the named tool.
+    /// were the named tool. Before the given script runs, each start adds one line to a file beside
+    /// it, which <see cref="Starts"/> counts.
     /// </summary>
     private void Tool(string name, string script)
     {
         var path = Path.Combine(_systemDir, name);
-        File.WriteAllText(path, "#!/bin/sh\n" + script + "\n");
+        // The record goes to a file and not to the output, which the tests compare exactly.
+        File.WriteAllText(path, "#!/bin/sh\necho started >> \"$0.started\"\n" + script + "\n");
         // Windows has no execute bit; the tests run on Linux.
         if (!OperatingSystem.IsWindows())
             File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+    }
+
+    /// <summary>
+    /// This returns how many times the named tool has been started, which is 0 if it never ran.
+    /// </summary>
+    private int Starts(string name)
+    {
+        var record = Path.Combine(_systemDir, name + ".started");
+        return File.Exists(record) ? File.ReadAllLines(record).Length : 0;
     }
 
     private static string Line(BrokerRequest request) => BrokerWire.Write(request);
@@ -69,6 +81,29 @@
     }
 
     [Fact]
+    public async Task Request_over_the_size_bound_never_starts_its_tool()
+    {
+        Tool("Dism.exe", "exit 0");
+        var line = Line(new BrokerRequest(BrokerOperation.DismCheckHealth));
+        // Trailing spaces take a real request one character past the bound, so that its length is
+        // what is wrong with it.
+        var padded = line.PadRight(BrokerSafety.MaxRequestChars + 1);
+
+        var refused = await BrokerRequestHandler.HandleAsync(padded, _systemDir, CancellationToken.None);
+
+        Assert.False(refused.Ok);
+        Assert.Equal("The request is too long.", refused.Error);
+        Assert.Equal(0, Starts("Dism.exe"));
+
+        // The same request without the padding does reach the tool, so the zero above counts.
+        var served = await BrokerRequestHandler.HandleAsync(line, _systemDir, CancellationToken.None);
+
+        Assert.True(served.Ok);
+        Assert.Equal(0, served.ExitCode);
+        Assert.Equal(1, Starts("Dism.exe"));
+    }
+
+    [Fact]
     public async Task Tool_operation_runs_the_built_command_and_reports_exit_code_and_output()
     {
         Tool("Dism.exe", "echo \"ran $*\"\nexit 3");
@@ -81,6 +116,8 @@
         Assert.Equal(3, reply.ExitCode);
         // The output echoes the arguments the builder chose for DismCheckHealth, in order.
         Assert.Equal("ran /Online /Cleanup-Image /CheckHealth /English\n", reply.Output);
+        // A failing exit code does not make the handler run the tool again.
+        Assert.Equal(1, Starts("Dism.exe"));
     }
 
     [Fact]
